Adding solution items to the diagram handles an early stop badly. If something fails part-way, the nodes that already made it in are neither selected nor followed; the user only gets the error. If the user cancels, existing nodes are still refreshed and the diagram keeps growing with related nodes, which is what they wanted to stop. After either kind of early stop, the nodes gathered so far should be selected, and followed where the command asks for it, with no refreshing or extending afterwards. A failure must still reach the caller as the same exception.

Adding solution items is a run with two halves. AddSolutionItemsToDiagramCoreAsync gathers node add results, and AddSolutionItemsToDiagramAsync then uses them for selection, optional viewport following, refreshing nodes that were already present, and background extension with related nodes. The core method hands back a bare collection of results. That collection says what was gathered, but nothing about how the gathering ended, and both problems come from that missing piece of information.

The failure case first. The try block has one catch, for OperationCanceledException, and a finally that closes the monitored task. Any other exception passes straight through, so `return results` is never reached and the local list is lost. The nodes behind those results are probably on the diagram already, since the existing comment speaks of nodes added before the stop. They are simply left there, unselected and possibly outside the viewport.

Cancellation has the opposite problem. The catch swallows the exception, logs it and returns the partial list, which looks exactly like the list of a run that finished. The outer method therefore calls UpdateAlreadyAddedNodesFromSourceAsync and ExtendWithRelatedNodesInBackgroundAsync as usual. The second one is the worse of the two: someone cancels because too much is arriving, and the diagram goes on to receive related nodes for everything that got in before the stop.

So the core method has to return the ending along with the results. I want a small private type, AddOutcome, holding the results, a cancelled flag and the captured failure. A tuple would also carry three values, but the rules about what each one means deserve a place to be written down, and a named type gives them one. It stays private and nested, because only these two methods exchange it.

For both early endings I settle on the same rule: show what was gathered, then do nothing further. Selection and following only point at nodes that exist, so they are useful after a stop. Refreshing and extending are new work. After a cancellation the user has declined new work, and after a failure the source of symbols may well be in a bad state, so building more on top of it is a poor bet.

Skipping the refresh after a cancellation is a deliberate part of this, not a side effect. Nodes that were already on the diagram stay as they were before the command started, which is no worse than if the command had not been run. Keeping the refresh and dropping only the extension would be possible, but then a cancelled command could still spend time on every node it had touched, and the rule would be harder to explain.

For the failure I considered catching errors per symbol and carrying on with the next one. That changes much more: several exceptions might need combining, and callers would see a different exception type. If the symbol stream itself fails, there is no next symbol to go to anyway. Stopping at the first failure, as happens today, keeps the error single and unchanged. The only difference is that the gathered nodes get shown before it surfaces.

The exception has to cross a method boundary and be thrown later, so I capture it with ExceptionDispatchInfo and call Throw on it in the outer method. A plain rethrow of a stored exception object would reset its stack trace to the outer method and hide where the symbol handling broke. This needs one more using from the standard library, System.Runtime.ExceptionServices, and the caller receives the very same exception instance.

If the failure comes before any result exists, there is nothing to show, and holding the exception back would only lead to a selection call with an empty list. An exception filter on `results.Count > 0` deals with that: with zero results the exception leaves the core method directly, just as it does now. The cancellation catch stays first, so an OperationCanceledException never lands in the general one, whatever raised it.

There is a subtler gap in cancellation. If the token is cancelled while the last symbol is being handled and nothing throws, the loop ends normally and the run would count as complete. The same can happen when the loop breaks because addedNodeCount has reached 100. Now that the ending decides what follows, this matters, so I check the token once more after the loop, inside the try, and the existing catch takes it from there. Reaching the limit without a cancellation still counts as an ordinary ending, and the refresh and the extension follow it as before.

Take a run in which 40 results are gathered and the next symbol throws an InvalidOperationException. Under the present lines no catch matches, the finally runs, the 40 results vanish and the caller gets the exception with nothing selected. Under the new lines the filter sees 40 > 0 and the failure is captured. The outcome then carries 40 results, the outer method goes through selection and following, and `outcome.Failure?.Throw()` raises the InvalidOperationException before any refresh starts.

Now take a run that is cancelled after 12 results. Today the 12 results come back, and the refresh and the extension both run on them. With the change the same 12 come back with IsCancelled set, selection and following happen, and the outer method returns there. If the cancellation arrives during the last symbol instead, with 12 results in the list and no exception thrown, the check after the loop leads to the same ending.

Callers need no adjusting. The commands deriving from this class await AddSolutionItemsToDiagramAsync, one passing true for following and the other false, and its signature stays as it is. One limit I accept is that if selection or following itself throws after a failed run, that exception hides the captured one. Guarding against it would add nesting for an unlikely case. Another is that a node the presenter adds but never yields before it throws cannot be in the results, so it stays unselected.

Tests should pin down the ending in each case with a fake presenter. A failure after some results should select those nodes, raise the same exception instance and trigger neither refresh nor extension. A failure before the first result should raise without any selection call. A cancellation part-way, and one during the final symbol, should select but not refresh or extend. A complete run and one stopped by the limit should still do all the steps. The monitored task should be finished in every one of these. The header comment also has to state the new rule, since it currently presents the refreshing and the extension as unconditional.

@@ -4,7 +4,10 @@
  * The core method then streams Roslyn symbols for the items, hands each one to the related symbol
  * presenter and collects the node add results it yields. The results drive selection, optional
  * viewport following, refreshing of nodes that were already present, and background extension with
- * related nodes. All calls share the document that the constructor looks up once, and they share
+ * related nodes. A run that is cancelled, or that fails after yielding results, still gets the
+ * selection and the following, but neither the refreshing nor the extension. After a failure the
+ * original exception then reaches the caller.
+ * All calls share the document that the constructor looks up once, and they share
  * the task monitor that reports progress and supplies the cancellation token.
  */
 using Lorvaren.SoftVis.Diagramming.Definition;
@@ -21,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Lorvaren.SoftVis.VisualStudioIntegration.App.Commands
@@ -77,8 +81,9 @@
             var defaultInitialNodeCenter = _diagramDocument.Ui.ViewportRect.Center;
             var isDiagramEmptyBeforeAdding = _diagramDocument.CurrentState.IsEmpty;
 
-            var diagramNodeAddResults = await AddSolutionItemsToDiagramCoreAsync(solutionItems, initialNodeCenter ?? defaultInitialNodeCenter)
+            var outcome = await AddSolutionItemsToDiagramCoreAsync(solutionItems, initialNodeCenter ?? defaultInitialNodeCenter)
                 .ConfigureAwait(false);
+            var diagramNodeAddResults = outcome.Results;
 
             // The state is read after adding so it contains the new nodes. The cast requires the
             // current state to implement IRoslynModelBasedDiagramState.
@@ -99,14 +104,32 @@
                 _diagramDocument.Ui.FollowDiagramNodes(newlyAddedDiagramNodeIds, diagramState);
             }
 
+            // A failed run has shown the nodes it managed to gather. Its original exception goes to
+            // the caller from here, so the steps below never build on top of a failure.
+            outcome.Failure?.Throw();
+
+            // Both remaining steps go on working on the diagram, and the extension brings in even
+            // more nodes. After a cancellation that is exactly what the user has asked to stop.
+            if (outcome.IsCancelled)
+            {
+                return;
+            }
+
             await UpdateAlreadyAddedNodesFromSourceAsync(diagramNodeAddResults, diagramState);
             await ExtendWithRelatedNodesInBackgroundAsync(_relatedSymbolPresenter, diagramNodeAddResults).ConfigureAwait(false);
         }
 
-        private async Task<IReadOnlyCollection<DiagramNodeAddResult>> AddSolutionItemsToDiagramCoreAsync(
+        /// <summary>
+        /// Adds the symbols of the solution items one by one, and returns the gathered results
+        /// together with how the run ended. An exception is thrown directly only if there are no
+        /// results to hand over, otherwise it is returned as part of the outcome.
+        /// </summary>
+        private async Task<AddOutcome> AddSolutionItemsToDiagramCoreAsync(
             SolutionItems solutionItems, Point2D initialNodeCenter)
         {
             var results = new List<DiagramNodeAddResult>();
+            var isCancelled = false;
+            ExceptionDispatchInfo failure = null;
 
             // The monitor's token is what lets an external cancellation of all monitored tasks
             // stop this loop part-way.
@@ -152,12 +175,23 @@
                     if (addedNodeCount >= 100)
                         break;
                 }
+
+                // A cancellation that arrives while the last symbol is being processed may not have
+                // thrown anywhere, but it still has to count as a cancelled run.
+                monitoredTaskCancellationToken.ThrowIfCancellationRequested();
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is not rethrown. The results gathered so far are returned, so the
-                // caller still selects and processes the nodes added before the stop.
+                // caller can still select and follow the nodes added before the stop.
+                isCancelled = true;
                 Log.Information($"{GetType().Name}.{nameof(AddSolutionItemsToDiagramCoreAsync)} was cancelled.");
+            }
+            catch (Exception exception) when (results.Count > 0)
+            {
+                // Held back so that the caller can show the gathered nodes first. The capture keeps
+                // the original stack trace for the later throw.
+                failure = ExceptionDispatchInfo.Capture(exception);
             }
             finally
             {
@@ -166,7 +200,44 @@
                 _taskMonitor?.FinishTask(monitoredTaskId.Value);
             }
 
-            return results;
+            return new AddOutcome(results, isCancelled, failure);
+        }
+
+        /// <summary>
+        /// Describes what a single run of adding solution items has gathered and how the run ended.
+        /// </summary>
+        /// <remarks>
+        /// A run that reached the node limit counts as an ordinary ending: it is neither cancelled
+        /// nor failed.
+        /// </remarks>
+        private sealed class AddOutcome
+        {
+            /// <summary>
+            /// The results gathered until the run ended, in the order of their arrival.
+            /// It can be partial if the run was cancelled or has failed.
+            /// </summary>
+            public IReadOnlyCollection<DiagramNodeAddResult> Results { get; }
+
+            /// <summary>
+            /// True if the run was stopped by a cancellation.
+            /// </summary>
+            public bool IsCancelled { get; }
+
+            /// <summary>
+            /// The exception that ended the run, or null if the run has not failed.
+            /// Whoever receives the outcome is responsible for throwing it.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; }
+
+            public AddOutcome(
+                IReadOnlyCollection<DiagramNodeAddResult> results,
+                bool isCancelled,
+                ExceptionDispatchInfo failure)
+            {
+                Results = results;
+                IsCancelled = isCancelled;
+                Failure = failure;
+            }
         }
     }
 }
